The chase camera's per-frame easing is copied out by hand in every view. The host-versus-client easing of offsetX is written five times, once per view and twice in drag end. Each copy differs only in its client target and Lerp factors. The race-pass view repeats its slow-speed height and drift block word for word under two conditions. Drag end repeats its shared easing in both finish-line branches, and track type 1 sets the same height on both sides of a logging check. Collapse these repeats so each rule is stated once, with no change to where the camera goes in any view.

Every third-person view starts by easing offsetX. On the host it always heads for 12.8, and on a client it heads for a view-specific value. The race pass uses 32 at Time.deltaTime * tobikespeed, burnout uses 30.5, drag end uses 32, and the start cam uses 32 at Time.deltaTime/3 while the host side there uses Time.deltaTime/5. Each time this is spelled out as a six-to-eight line if/else on MultiPlayerLAN.host. Drag end holds two identical copies, one in each finish-line branch. Any tweak to the host value has to be made five times, and nothing stops the copies from drifting apart.

I want one small method that takes the host Lerp factor, the client target and the client Lerp factor. It applies the host rule itself, with the fixed 12.8 target. Those three values are exactly what varies between the copies, and the 12.8 never varies, so it belongs inside the method. The comment on the race-pass copy explains why deltaTime works as a Lerp factor. That comment moves onto the method, since it is now the one place where the easing happens.

I considered a single factor shared by host and client. The start cam rules it out, because it deliberately eases slower on the host (/5) than on a client (/3). The race pass rules it out too, because only its client side is scaled by tobikespeed. Two factors keep every view's behaviour exact.

The race-pass view has a second kind of duplication. Its height and drift logic sits under velocity.z >= 50, then under Rideing.challengeWheelie == false. Both the inner else (fast but in a wheelie challenge) and the outer else (slower than 50) run the same block. That block eases offsetY toward 3.23, eases Ypos toward offsetY minus a tenth of the bike's y at Time.deltaTime, and drifts x by velocity.z/10 on track type 1 or velocity.z/100 elsewhere. Folding the two tests into one condition, velocity.z >= 50 && challengeWheelie == false, leaves one branch for the special case and one for everything else. Because && short-circuits, challengeWheelie is still read only when the speed test passes, as the nested ifs do now.

Take velocity.z = 60, challengeWheelie true and tracktype 0. At present the outer test passes, the inner test fails, and the inner else runs: offsetY toward 3.23 and x toward offsetX + 0.6. Under the combined condition the test fails and the single else runs the same statements, giving the same 3.23 and offsetX + 0.6. With velocity.z = 60, no challenge and tracktype 1, both versions run the player-height branch with x toward offsetX + 6. With velocity.z = 30 the outer else and the new else are the same code.

Just below, the track type 1 height is set by a Mathf.Round comparison whose two arms differ only in the Debug.Log text. Both arms then call SetPositionY(follow.transform.position.y+1.26f). I keep the comparison and both log messages so the console output stays as it is, and move the single SetPositionY after the if/else. The log still comes before the position write, so the order within the frame is unchanged.

In drag end, the two branches both ease offsetX toward 32 (or 12.8 on the host) at Time.deltaTime. Both ease offsetY toward 2.5 at Time.deltaTime and offsetroty toward 200.6 at Time.deltaTime/5. They differ in the offsetZ target (1 or 9) and in what they write to the transform. I hoist the three shared updates above the branch and leave offsetZ and the transform writes inside it.

That moves offsetY and offsetroty ahead of offsetZ within a frame. None of those assignments reads another, and all the SetPosition and rotation calls still follow them, so the values reaching the transform are the same. For example, with a client, the player at z 100 and the finish line at 150, 100 is below 130. Both versions ease offsetX toward 32 and offsetZ toward 1, then write y as the bike's y plus 1.26.

The second drag-end condition, z >= finish - 20, is the exact complement of the first for any real position. So I turn it into a plain else. The only difference is a NaN position. Today that runs neither branch, and it will now take the finish-line branch. A NaN transform already breaks the rest of the camera, so I accept that.

I leave the rest of the race-pass offsetX line alone. The non-host race pass still multiplies by tobikespeed, and the doc comment on that field stays true. The burnout and start cams keep their own offsetZ, offsetY, offsetroty and transform lines, and their offsetZ, offsetY and offsetroty lines are not duplicated anywhere. Only their offsetX blocks become one call each.

I also leave the velocity-based SetPositionX calls as they are, though several views share the velocity.z/100 form. Track type 1 changes the divisor only in the race pass, and folding those calls together would mix a different concern into this cleanup. The first-person and free-cam branches are untouched. No public field or static name changes, and FirstPerson keeps working for the code that toggles it.

A play-mode test should pin, for host true and false, the offsetX reached after one frame in each camint from 0 to 3 with a fixed deltaTime. It should also cover the race-pass combinations of velocity.z above and below 50 with challengeWheelie on and off, checking offsetY and the x drift. For drag end, it should compare the camera position and rotation with the player on each side of finish - 20. A last check is that track type 1 still logs "right camera" or "no right camera" once per frame and ends at the bike's y plus 1.26.

@@ -94,6 +94,18 @@
 		pos.z = value;
 		transform.position = pos;
 	}
+
+	// Eases offsetX toward 12.8 on the host, or toward clientTarget otherwise. Using deltaTime
+	// as t closes roughly that fraction of the remaining gap each frame, which gives a smooth
+	// ease toward the target; each view scales the factors to suit itself.
+	void EaseOffsetX (float hostT, float clientTarget, float clientT){
+		if (MultiPlayerLAN.host == true){
+			offsetX = Mathf.Lerp(offsetX, 12.8f, hostT);
+		}
+		else {
+			offsetX = Mathf.Lerp(offsetX, clientTarget, clientT);
+		}
+	}
 	
 	void  Update (){
 
@@ -182,18 +194,10 @@
 			if (camint == 0)
 			{//race pass cam 
 
-			if (MultiPlayerLAN.host == true){
-				// Using deltaTime as t closes roughly that fraction of the remaining gap each
-				// frame, which gives a smooth ease toward the target.
-				offsetX =  Mathf.Lerp(offsetX, 12.8f , Time.deltaTime);
-			}
-			else { 
-				offsetX =  Mathf.Lerp(offsetX, 32f , Time.deltaTime * tobikespeed);
-			}
+			EaseOffsetX(Time.deltaTime, 32f, Time.deltaTime * tobikespeed);
 			// At a forward speed of 50 or more without a wheelie challenge, height eases toward
 			// the player's y; otherwise it eases toward 3.23 minus a tenth of the bike's y.
-			if (follow.rigidbody.velocity.z >= 50){ 
-				if (Rideing.challengeWheelie ==false){ 
+			if (follow.rigidbody.velocity.z >= 50 && Rideing.challengeWheelie ==false){ 
 				offsetY =  Mathf.Lerp(offsetY, player.transform.position.y , Time.deltaTime);
 				Ypos = Mathf.Lerp(transform.position.y , offsetY , Time.deltaTime*10);
 				if (tracktype == 1){ 
@@ -204,17 +208,6 @@
 				else { 
 					SetPositionX(Mathf.Lerp(transform.position.x, offsetX + follow.rigidbody.velocity.z/50 , Time.deltaTime));
 				}
-				}
-				else {	
-					offsetY =  Mathf.Lerp(offsetY, 3.23f , Time.deltaTime);
-				Ypos = Mathf.Lerp(transform.position.y , offsetY-follow.transform.position.y/10 , Time.deltaTime);
-				if (tracktype == 1){ 
-					SetPositionX(Mathf.Lerp(transform.position.x, offsetX + follow.rigidbody.velocity.z/10 , Time.deltaTime));
-				}
-				else { 
-					SetPositionX(Mathf.Lerp(transform.position.x, offsetX + follow.rigidbody.velocity.z/100 , Time.deltaTime));
-				}
-				}
 			}
 			else {	
 				offsetY =  Mathf.Lerp(offsetY, 3.23f , Time.deltaTime);
@@ -232,12 +225,11 @@
 				if (tracktype ==1){ 
 				if(Mathf.Round(transform.position.y) ==Mathf.Round (follow.transform.position.y+1.26f)){
 					Debug.Log("right camera");
-					SetPositionY(follow.transform.position.y+1.26f);
 				}
 				else {
 					Debug.Log("no right camera");
-					SetPositionY(follow.transform.position.y+1.26f);
-				}
+				}
+				SetPositionY(follow.transform.position.y+1.26f);
 				transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.Euler(1.567041f,offsetroty+follow.rigidbody.velocity.z/4,0.4124525f-Rideing.cam1z), Time.deltaTime);
 				offsetZ = Mathf.Lerp( offsetZ, -2.4f +(follow.rigidbody.velocity.z/60), Time.deltaTime/2);
 				}
@@ -255,12 +247,7 @@
 			}
 			else if (camint == 1)
 			{//burnout cam 
-				if(MultiPlayerLAN.host == true){
-					offsetX =  Mathf.Lerp(offsetX, 12.8f, Time.deltaTime);
-				}
-				else { 
-					offsetX =  Mathf.Lerp(offsetX, 30.5f, Time.deltaTime);
-				}
+				EaseOffsetX(Time.deltaTime, 30.5f, Time.deltaTime);
 				
 				offsetZ  =  Mathf.Lerp( offsetZ, -4.6f, Time.deltaTime/15);
 				offsetY =  Mathf.Lerp(offsetY, 2f , Time.deltaTime);
@@ -276,31 +263,18 @@
 				// Until the player is within 20 units of the finish line, the camera still tracks
 				// the bike. After that it eases toward the finish line plus offsetZ, which drifts
 				// toward 9, independent of the bike.
+				EaseOffsetX(Time.deltaTime, 32f, Time.deltaTime);
+				offsetY =  Mathf.Lerp(offsetY, 2.5f , Time.deltaTime);
+				offsetroty =  Mathf.Lerp(offsetroty, 200.6f , Time.deltaTime/5);
 				if (player.transform.position.z < finishline.transform.position.z-20){ 
-					if(MultiPlayerLAN.host == true){
-						offsetX =  Mathf.Lerp(offsetX, 12.8f, Time.deltaTime);
-					}
-					else { 
-						offsetX =  Mathf.Lerp(offsetX, 32f, Time.deltaTime);
-					}	
 					offsetZ  =  Mathf.Lerp( offsetZ, 1, Time.deltaTime/15);
-					offsetY =  Mathf.Lerp(offsetY, 2.5f , Time.deltaTime);
-					offsetroty =  Mathf.Lerp(offsetroty, 200.6f , Time.deltaTime/5);
 					SetPositionY(follow.transform.position.y + 1.26f);
 					SetPositionZ(follow.transform.position.z + offsetZ);
 					SetPositionX(Mathf.Lerp(transform.position.x, offsetX + follow.rigidbody.velocity.z/100 , Time.deltaTime));
 					transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(1.567041f,offsetroty-follow.rigidbody.velocity.z/7,0.4124525f),Time.deltaTime);
 				}	
-				else if (player.transform.position.z >= finishline.transform.position.z-20){ 
-					if(MultiPlayerLAN.host == true){
-						offsetX =  Mathf.Lerp(offsetX, 12.8f, Time.deltaTime);
-					}
-					else { 
-						offsetX =  Mathf.Lerp(offsetX, 32f, Time.deltaTime);
-					}
+				else { 
 					offsetZ  =  Mathf.Lerp( offsetZ, 9, Time.deltaTime/15);
-					offsetY =  Mathf.Lerp(offsetY, 2.5f , Time.deltaTime);
-					offsetroty =  Mathf.Lerp(offsetroty, 200.6f , Time.deltaTime/5);
 					SetPositionY(Mathf.Lerp(transform.position.y , offsetY-finishline.transform.position.y/10 , Time.deltaTime));
 					SetPositionZ(Mathf.Lerp(transform.position.z , finishline.transform.position.z+offsetZ , Time.deltaTime));
 					SetPositionX(Mathf.Lerp(transform.position.x, offsetX, Time.deltaTime));
@@ -309,12 +283,7 @@
 			}
 			else if (camint == 3)
 			{//start cam
-				if (MultiPlayerLAN.host == true){
-					offsetX =  Mathf.Lerp(offsetX, 12.8f, Time.deltaTime/5);
-				}
-				else { 
-					offsetX =  Mathf.Lerp(offsetX, 32f, Time.deltaTime/3);
-				}
+				EaseOffsetX(Time.deltaTime/5, 32f, Time.deltaTime/3);
 				offsetZ  =  Mathf.Lerp( offsetZ, -2.4f, Time.deltaTime/15);
 				offsetY =  Mathf.Lerp(offsetY, 3 , Time.deltaTime);
 				offsetroty =  Mathf.Lerp(offsetroty, 170.6f , Time.deltaTime/5);
